The park assist dropdown lists only the options the vehicle offers, so when the vehicle reports a status outside that set, nothing matches and the control keeps showing an old choice or none at all. The driver should always see the status the vehicle actually reports. If Off, On or On With Towbar is reported but not offered, list it in its usual position, show it as selected and mark it "(Not Selectable)". Picking it must send no command, and it should disappear once the vehicle reports something else. Options that are offered keep their present labels and commands.

The rows of this dropdown come from three availability checks, one each for Off, On and On With Towbar. An option that fails its check gets no row. The status update then takes the reported status as an int and looks for a row with that key. Those two sources can disagree, and the comment above the search admits it: with status 2 reported and the towbar option not listed, no row matches, the selection stays where it was and a warning is logged.

For a settings panel that is the wrong outcome. A log entry does not help the person in front of the screen, who sees either an empty box or the previous choice, and the previous choice now contradicts the vehicle. The cause is that one list serves two purposes: what may be chosen and what is currently true. I want the list to cover both while keeping them distinguishable.

Take a vehicle that offers Off and On and reports 2. At present the rows are (0, Off) and (1, On), the search for 2 fails, and if Off was selected before, Off stays on display. With the new behaviour the rows are (0, Off), (1, On) and (2, On With Towbar (Not Selectable)), and the search finds the third. When the vehicle next reports 0, the third row goes away and Off is selected, leaving the two ordinary rows.

The simplest alternative is to clear the selection when nothing matches. That stops the stale display but still hides a status whose name we know perfectly well. Another is to list all three options all the time, which would offer choices the vehicle says it does not have. Listing the extra option only while it is reported avoids both problems, and the suffix tells the user why it behaves differently from its neighbours.

Building the rows moves into a method of its own that takes the reported status, because both the full setup and a plain status change now need it. A small helper decides each row: available gives the plain label, unavailable but reported gives the marked label, and anything else gives no row. Going through the options in the order 0, 1, 2 keeps the marked row in its natural place, so a vehicle without Off that reports 0 shows it at the top. The keys keep their meaning, so the mapping from key to command needs no rework.

A status change must not replace the list every time. Assigning a new items source probably resets the selection in the combo box, and doing that on each notification would be disturbing if the user has it open. So I remember the key of the marked row, build the candidate rows, and assign them only when that key differs from what it was. A move from 0 to 1 with both offered has no marked row before or after, so the displayed list is left alone and only the selection moves.

The marked row also has to be harmless when picked. Someone may choose Off while 2 is reported, then change their mind and pick the marked row before the vehicle has answered. Without a check, key 2 would go on to the switch and could request a mode that is not on offer. The handler therefore compares the picked key with the remembered one and returns early. The comparison is between an int and a nullable int, so it is simply false when no marked row exists, and ordinary picks carry on as they do now.

A value outside the three known keys still has no label, and I do not want to invent one. With a reported 5 and no marked row present, the remembered key is null before and after, the list is not replaced, and the search fails with the same warning as today. If a marked row was on display when 5 arrives, it is removed, since it no longer describes the vehicle. The comment on the search has to be reworded, because its towbar example stops being true, and so does the summary at the top of the file.

The constructor's signature stays as it is, so the safety settings panel that creates this control with the device's settings object and a delegate needs no change. The visibility condition is also untouched: a marked row never makes the control appear. One thing to check on screen is whether the longer label fits the width of the combo box.

A test should pin down status 2 with only Off and On offered: three rows, the marked one selected, and no command sent when it is picked. It should then report 0 and expect two rows with Off selected. A second case should offer all three and confirm plain labels with the list untouched by status changes. A third should report 5 and expect no extra row.

@@ -1,9 +1,11 @@
 /*
  * Presents park assist status as a dropdown of up to three options, Off, On and On With Towbar,
- * each included only when m_vehSet reports it available. The control is collapsed unless park
+ * each included when m_vehSet reports it available. The reported status is listed even when it is
+ * not available, but is then marked and sends no command. The control is collapsed unless park
  * assist is enabled and the module block is active. Notifications from m_vehSet arrive on the
- * caller's thread and are run synchronously on the WPF dispatcher. Status changes only reselect
- * the matching row. Config and module-block changes rebuild the rows, reselect, and notify the
+ * caller's thread and are run synchronously on the WPF dispatcher. Status changes reselect the
+ * matching row, and replace the rows only when the marked one changes. Config and
+ * module-block changes rebuild the rows, reselect, and notify the
  * owner through the enabled delegate only on a transition. The user's choice is mapped by key to
  * one of three commands on m_vehSet.
  */
@@ -31,6 +33,10 @@
         /// </summary>
         private EnabledChangedDelegate m_enabledChanged;
         private bool m_enabled;
+        /// <summary>
+        /// Key of the row listed only because the vehicle reports it, or null when there is none.
+        /// </summary>
+        private int? m_reportedOnlyKey;
 
         /// <summary>
         /// Subscriptions are added before the UI is built. SetupUI fills ItemsSource, which
@@ -58,27 +64,40 @@
 
         /// <summary>
         /// Keys 0, 1 and 2 line up with the switch in UserSelectionChanged, whatever subset is
-        /// present. For example, with Off and On With Towbar available, the rows are (0, Off) and
-        /// (2, On With Towbar), so keys are not positions.
-        /// </summary>
+        /// present. For example, with Off and On With Towbar available and Off reported, the rows
+        /// are (0, Off) and (2, On With Towbar), so keys are not positions.
+        /// </summary>
+        private List<KeyValuePair<int, string>> BuildRows(int reportedStatus)
+        {
+            List<KeyValuePair<int, string>> statuses = new List<KeyValuePair<int, string>>();
+
+            m_reportedOnlyKey = null;
+            AddRow(statuses, 0, "Off", m_vehSet.ParkAssistStatusOffAvailable(), reportedStatus);
+            AddRow(statuses, 1, "On", m_vehSet.ParkAssistStatusOnAvailable(), reportedStatus);
+            AddRow(statuses, 2, "On With Towbar", m_vehSet.ParkAssistStatusOnWithTowbarAvailable(), reportedStatus);
+            return statuses;
+        }
+
+        /// <summary>
+        /// An unavailable option is listed only while it is the reported status. It is then marked
+        /// and its key is kept in m_reportedOnlyKey.
+        /// </summary>
+        private void AddRow(List<KeyValuePair<int, string>> statuses, int key, string label, bool available, int reportedStatus)
+        {
+            if (available)
+            {
+                statuses.Add(new KeyValuePair<int, string>(key, label));
+            }
+            else if (key == reportedStatus)
+            {
+                statuses.Add(new KeyValuePair<int, string>(key, label + " (Not Selectable)"));
+                m_reportedOnlyKey = key;
+            }
+        }
+
         private void SetupUI()
         {
-            List<KeyValuePair<int, string>> statuses = new List<KeyValuePair<int, string>>();
-
-            if (m_vehSet.ParkAssistStatusOffAvailable())
-            {
-                statuses.Add(new KeyValuePair<int, string>(0, "Off"));
-            }
-            if (m_vehSet.ParkAssistStatusOnAvailable())
-            {
-                statuses.Add(new KeyValuePair<int, string>(1, "On"));
-            }
-            if (m_vehSet.ParkAssistStatusOnWithTowbarAvailable())
-            {
-                statuses.Add(new KeyValuePair<int, string>(2, "On With Towbar"));
-            }
-
-            ui_setting.ui_combobox.ItemsSource = statuses;
+            ui_setting.ui_combobox.ItemsSource = BuildRows((int)m_vehSet.ParkAssistStatus());
 
             if (m_vehSet.ParkAssistEnabled() && m_vehSet.ModuleBlockActive())
             {
@@ -113,10 +132,17 @@
             bool cmdAvailable = m_vehSet.ParkAssistCmdAvail();
             ui_setting.SetAvailable(cmdAvailable);
 
+            // The rows are replaced only when the marked row has to appear, change or go.
+            int? previousReportedOnlyKey = m_reportedOnlyKey;
+            List<KeyValuePair<int, string>> statuses = BuildRows(currentStatus);
+            if (m_reportedOnlyKey != previousReportedOnlyKey)
+            {
+                ui_setting.ui_combobox.ItemsSource = statuses;
+            }
+
             bool statusFound = false;
-            // Linear search by key. If the reported status is 2 but the towbar option was not
-            // listed as available, no row matches, the selection is left untouched, and a warning
-            // is logged.
+            // Linear search by key. A reported status without a row, such as one outside the keys
+            // 0, 1 and 2, selects nothing and a warning is logged.
             foreach (KeyValuePair<int, string> row in ui_setting.ui_combobox.ItemsSource)
             {
                 if (row.Key == currentStatus)
@@ -176,6 +202,12 @@
 
             KeyValuePair<int, string> kvp = (KeyValuePair<int, string>)selection;
 
+            if (kvp.Key == m_reportedOnlyKey)
+            {
+                // Listed only to show the reported status, the vehicle does not offer it as a choice
+                return;
+            }
+
             switch (kvp.Key)
             {
                 case 0:
